Several attribute enums that describe the server class have no way to say "not stated". When a proxy leaves such a value out, the attribute reads as a real claim: a method with only an access kind reports version LATEST, a query reports behaviour Method, and a server class without a class type reports Persistent. An omitted value should be distinguishable from a written one. Existing use sites must compile unchanged and keep every value they write. Argument direction, pass type and convert type keep their present defaults. It is acceptable that the underlying numbers of the affected existing members move.

These attributes exist to hold what a proxy states about the server class behind it. That only works if whoever looks at an attribute can separate what the proxy states from what it leaves open. For strings that works, because an omitted FormalSpec is null. For several enums it does not, because the zero value of the enum is an ordinary member with an ordinary meaning.

The cause is plain C#. An enum without explicit numbers counts from 0 in declaration order, and an auto-property that nobody assigns holds 0. In CacheVersionEnum the member at 0 is LATEST, in CacheAccess it is Value, in CacheMemberType it is Method, and in ClassType it is Persistent, the only member. The present comments describe this effect accurately, but describing it does not make the reported value true.

A concrete case is the form the program uses for its validity checks: a CacheServerMethod with the name "FristIsValid", CacheAccess.Value and "%Library.Status". The three-argument constructor stores the name, the access and the return type and never touches Version. Today Version therefore reads LATEST, exactly as if the four-argument constructor had been given LATEST. With the new enum it reads Unspecified, while Access still reads Value and ServerReturnType still reads "%Library.Status".

The mirror case goes wrong in the same way. The four-argument constructor takes a version, a formal spec and a return type and leaves Access alone, so Access currently reads Value although no access kind is given. Afterwards it reads Unspecified. A use site that relies only on named arguments, such as the one that sets HasReturnType, HasArguments, ArgumentTypes and ReturnType, goes through neither longer form and gets Unspecified for both enums.

I solve this in the enums by putting a neutral member first. The language already hands out 0 for everything unassigned, so once 0 means "not stated" every attribute property of that type becomes right without touching a constructor or a setter. The two enums whose members carry a prefix get theirs with the same prefix, rptUnspecified and ctcUnspecified, so they fit beside their neighbours.

One alternative is a companion flag per property, in the manner of HasReturnType. That needs a backing field and an extra property for each enum, and a reader who forgets to consult the flag is misled just as before. Nullable enum properties are not an option either, because C# does not accept a nullable type as the type of a named attribute argument. The neutral member is smaller and harder to overlook.

Giving the new member a value such as -1 and keeping the old numbers does not help, since an untouched property would still be 0 and still read as LATEST or Value. The neutral member has to be the zero, and so the existing members of these enums move up by one: LATEST goes from 0 to 1, MIN_MAX from 1 to 2, and rptRelationShipReference from 3 to 4.

That shift is the one thing I want to check outside these declarations. Use sites name the members symbolically, as in CacheVersionEnum.LATEST or CacheAccess.Value, so recompiling them yields the same member with its new number. Code that casts one of these enums to an int, or compares it with a literal number, would notice. I think that is unlikely for types that only decorate proxies, but a search for such casts belongs to the work. Anything that is built separately against these enums also has to be rebuilt.

I do not apply the member everywhere. CacheArgumentDirectionEnum starts with ByValue, and that is a fair reading of silence: a C# argument without ref or out is passed by value, so leaving the direction out says the same as writing it. The same argument covers CachePassType, whose short constructor form leaves it at Value. CacheConvertType starts with None, which already is the member for no conversion. Changing those three would alter results without removing any false statement.

The property attribute is where two of these enums meet. An attribute that sets only RefClassServerName today reads RuntimePropertyType as rptOrdinarySimple and BaseCacheTypeCollection as ctcPlain, which describes a simple plain property although the use site mentions a referenced class. Under the new declarations the two read rptUnspecified and ctcUnspecified. I do not try to infer rptOrdinaryObject from the class name, because that would replace one unwritten claim with another. BaseCacheType between them is a ClientTypeId, which probably belongs to the client library, so its zero value is outside what I can change here.

CacheClassFieldAttribute and ClassType show the single-member variant of the problem. An enum with one member at 0 cannot carry any information, because the written and the omitted value are identical. A class field built from a member type alone reports MethodType Class today, and so does one that is given Class explicitly. With two members the first reads Unspecified and the second still reads Class. In the same way a CacheServerClass without ClassType no longer looks persistent.

Several comments state the old defaults as fact and become false with the change: the general remark on declaration order, the notes on CacheMemberType, RuntimePropertyType, CacheTypeCollection and ClassType, the one-argument class field form, and the list of defaults on the longer method constructors. I rewrite each of them, and I write down why the argument direction keeps ByValue at 0. Otherwise the next reader may take that for an oversight and make it uniform.

Compatibility at the source level looks safe. No member is renamed or removed, no constructor signature changes, and a new first member cannot make an existing named reference ambiguous. The visible difference is confined to values nobody writes. A reader that treats an unset Version as LATEST on purpose now has to say so itself, which I consider correct, since the choice of a fallback belongs to the reader.

A test should pin down both halves. For the omitted half it constructs the three-argument and the four-argument method attribute and expects Version and Access respectively to be Unspecified, and it checks the default of each changed enum against its neutral member. For the written half it passes LATEST, Value, Class and Persistent explicitly and expects to read them back. A last check holds CacheArgumentDirectionEnum at ByValue, CachePassType at Value and CacheConvertType at None when nothing is given, so that nobody extends the rule to them by accident.

@@ -8,31 +8,50 @@
 namespace InterSystems.Data.CacheTypes
 {
 	/// <summary>
-	/// Enum members take the values 0, 1, 2 and so on in declaration order, so an enum property
-	/// that a use site leaves unset reads as the first member. For example,
-	/// CacheServerMethodAttribute.Version stays LATEST unless its four-argument constructor is
-	/// given MIN_MAX.
-	/// </summary>
-	public enum CacheCharSetMode { IO }
-	public enum CacheAccess { Value, Object }
-	public enum CacheVersionEnum { LATEST, MIN_MAX }
-	/// <summary>
-	/// Method is 0 and SELECTMODE_DEFAULT is 1, so CacheQueryAttribute.BehaviorType reads Method
-	/// until a named argument sets it.
-	/// </summary>
-	public enum CacheMemberType { Method, SELECTMODE_DEFAULT }
-	public enum CacheMethodType { Class }
-	/// <summary>
-	/// The four kinds are 0 to 3. CacheServerPropertyAttribute.RuntimePropertyType reads
-	/// rptOrdinarySimple when a use site leaves it out.
-	/// </summary>
-	public enum RuntimePropertyType { rptOrdinarySimple, rptOrdinaryObject, rptRelationShipMany, rptRelationShipReference }
-	/// <summary>
-	/// ctcPlain is 0, which makes it the value of
+	/// Enum members take the values 0, 1, 2 and so on in declaration order, and an enum property
+	/// that a use site leaves unset reads as 0. The enums that state something about the server
+	/// class therefore begin with an Unspecified member, so a value nobody wrote cannot pass for
+	/// one that was written. For example, CacheServerMethodAttribute.Version reads Unspecified
+	/// unless its four-argument constructor is given LATEST or MIN_MAX.
+	/// </summary>
+	public enum CacheCharSetMode { Unspecified, IO }
+	/// <summary>
+	/// CacheServerMethodAttribute.Access reads Unspecified after every constructor that takes no
+	/// access argument.
+	/// </summary>
+	public enum CacheAccess { Unspecified, Value, Object }
+	/// <summary>
+	/// Unspecified does not mean LATEST; it says only that the use site names no version. Whoever
+	/// reads the attribute decides what to do then.
+	/// </summary>
+	public enum CacheVersionEnum { Unspecified, LATEST, MIN_MAX }
+	/// <summary>
+	/// CacheQueryAttribute.BehaviorType reads Unspecified until a named argument sets it, so a
+	/// query does not present itself as a Method.
+	/// </summary>
+	public enum CacheMemberType { Unspecified, Method, SELECTMODE_DEFAULT }
+	/// <summary>
+	/// Unspecified marks a CacheClassFieldAttribute that was built from a member type alone.
+	/// </summary>
+	public enum CacheMethodType { Unspecified, Class }
+	/// <summary>
+	/// The four kinds are 1 to 4. CacheServerPropertyAttribute.RuntimePropertyType reads
+	/// rptUnspecified, which is 0, when a use site leaves it out.
+	/// </summary>
+	public enum RuntimePropertyType { rptUnspecified, rptOrdinarySimple, rptOrdinaryObject, rptRelationShipMany, rptRelationShipReference }
+	/// <summary>
+	/// ctcUnspecified is 0, which makes it the value of
 	/// CacheServerPropertyAttribute.BaseCacheTypeCollection when no named argument gives it.
 	/// </summary>
-	public enum CacheTypeCollection { ctcPlain, ctcArray }
+	public enum CacheTypeCollection { ctcUnspecified, ctcPlain, ctcArray }
+	/// <summary>
+	/// ByValue stays 0 on purpose: a C# argument without ref or out is passed by value, so leaving
+	/// the direction out says the same as writing ByValue. CachePassType follows the same rule.
+	/// </summary>
 	public enum CacheArgumentDirectionEnum { ByValue, ByRef }
+	/// <summary>
+	/// None is already the member for no conversion, so it needs no Unspecified beside it.
+	/// </summary>
 	public enum CacheConvertType { None, MaxSize }
 	/// <summary>
 	/// Value is 0, so a CacheMethodParamAttribute built with the three-argument constructor reports
@@ -40,10 +59,11 @@
 	/// </summary>
 	public enum CachePassType { Value, Reference }
 	/// <summary>
-	/// Persistent is the only named member, and it is the default of
-	/// CacheServerClassAttribute.ClassType.
-	/// </summary>
-	public enum ClassType { Persistent }
+	/// Persistent is the only kind the proxies name. Unspecified is the default of
+	/// CacheServerClassAttribute.ClassType, so that a written Persistent differs from a class type
+	/// that was left out.
+	/// </summary>
+	public enum ClassType { Unspecified, Persistent }
 	/// <summary>
 	/// ONE is the only member and is what CardinalityAttribute takes. The int property
 	/// CacheDataHolderAttribute.Cardinality does not use this enum.
@@ -249,7 +269,8 @@
 	public class CacheClassFieldAttribute : Attribute
 	{
 		/// <summary>
-		/// The one-argument form leaves MethodType at Class, its only member.
+		/// The one-argument form leaves MethodType at Unspecified; only the two-argument form can
+		/// state Class.
 		/// </summary>
 		public CacheClassFieldAttribute(CacheMemberType memberType) { MemberType = memberType; }
 		public CacheClassFieldAttribute(CacheMemberType memberType, CacheMethodType methodType) : this(memberType) { MethodType = methodType; }
@@ -532,8 +553,15 @@
 		/// </summary>
 		public bool GetMethod { get; set; }
 		public bool SetMethod { get; set; }
+		/// <summary>
+		/// Reads rptUnspecified when left out. It is not derived from RefClassServerName or
+		/// RelOtherSideServerName, so a use site that knows the kind has to write it.
+		/// </summary>
 		public RuntimePropertyType RuntimePropertyType { get; set; }
 		public ClientTypeId BaseCacheType { get; set; }
+		/// <summary>
+		/// Reads ctcUnspecified when left out; ctcPlain appears only where a use site writes it.
+		/// </summary>
 		public CacheTypeCollection BaseCacheTypeCollection { get; set; }
 		public string RefClassServerName { get; set; }
 		public string RelOtherSideServerName { get; set; }
@@ -639,7 +667,8 @@
 		public bool Deprecated { get; set; }
 		/// <summary>
 		/// Qualified for the same reason as CacheSqlStoredAttribute.CharSetMode: CacheTypes is not
-		/// an enclosing namespace.
+		/// an enclosing namespace. It reads Unspecified until a named argument sets it, so a proxy
+		/// that leaves it out is not taken for a persistent class.
 		/// </summary>
 		public InterSystems.Data.CacheTypes.ClassType ClassType { get; set; }
 		public bool HasRuntimeMetaInfo { get; set; }
@@ -656,8 +685,9 @@
 		/// <summary>
 		/// Each longer constructor chains to the one-string form for Name. This one sets Access and
 		/// ServerReturnType, while the four-argument form sets Version, FormalSpec and
-		/// ServerReturnType. Properties that belong only to the other form keep their defaults:
-		/// Access Value, Version LATEST, FormalSpec null.
+		/// ServerReturnType. Properties that belong only to the other form read as not written:
+		/// Access Unspecified, Version Unspecified, FormalSpec null. The parameterless and the
+		/// one-string constructor leave both enums Unspecified as well.
 		/// </summary>
 		public CacheServerMethodAttribute(string name, InterSystems.Data.CacheTypes.CacheAccess access, string returnType) : this(name) { Access = access; ServerReturnType = returnType; }
 		public CacheServerMethodAttribute(string name, InterSystems.Data.CacheTypes.CacheVersionEnum version, string formalSpec, string returnType) : this(name) { Version = version; FormalSpec = formalSpec; ServerReturnType = returnType; }
